The sample-request helpers write an XML file and open it without leaving any trace. When the file is empty or won't open, nothing says which file was involved. Make both helpers report what they wrote and any failure to open it, without changing the outcome for callers.

Both helpers end the same way: they close and dispose the StreamWriter, then pass path straight to Process.Start. Neither the location nor the size of the result is recorded. If the launch throws, for instance because nothing on the machine is associated with that kind of file, the exception need not mention the path. Whoever runs the sample then cannot easily tell whether writing or opening went wrong.

I want one informational trace once the writer is closed and one error trace if the launch fails. System.Diagnostics.Trace fits because the code already calls into that namespace by its full name, and a class library should not put up message boxes or assume a console. For the size I prefer FileInfo.Length to the length of kuku. It reports what actually reached the disk, and it still works if the serialized string is null, in which case the writer leaves an empty file. The figure is therefore in bytes, so Hebrew text counts for more than its character count under the writer's default UTF-8.

Suppose path is C:\Temp\sample.xml and kuku holds 200 ASCII characters. Today the file is written and opened with no diagnostic at all. With the change, BaseTest1 traces "BaseTest1: wrote 200 bytes to C:\Temp\sample.xml" before opening it. If kuku is empty, the trace says 0 bytes, which points at serialization rather than at the viewer. If the launch throws, an error trace gives the path and the exception message, and a bare throw passes the same exception on, so a caller sees the same failure as before.

The size has to be read after Close, since buffered text may not be on disk earlier. The method name at the start of each message keeps the two helpers apart in a shared log. The traces depend on the TRACE symbol, which the project probably defines by default, though that should be checked. A test with a trace listener attached should pin down the byte count and path, and also that a failed launch is both traced and rethrown.

@@ -103,9 +103,18 @@
             d.Close();
             d.Dispose();
 
+            System.Diagnostics.Trace.TraceInformation("Test: wrote {0} bytes to {1}", new FileInfo(path).Length, path);
             // Hands the path to Process.Start so the written file is opened once it has been
             // closed.
-            System.Diagnostics.Process.Start(path);
+            try
+            {
+                System.Diagnostics.Process.Start(path);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("Test: could not open {0}: {1}", path, ex.Message);
+                throw;
+            }
         }
         #region
 
@@ -124,7 +133,16 @@
             d.Write(kuku);
             d.Close();
             d.Dispose();
-            System.Diagnostics.Process.Start(path);
+            System.Diagnostics.Trace.TraceInformation("BaseTest1: wrote {0} bytes to {1}", new FileInfo(path).Length, path);
+            try
+            {
+                System.Diagnostics.Process.Start(path);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("BaseTest1: could not open {0}: {1}", path, ex.Message);
+                throw;
+            }
         }
         #endregion
         /// <summary>
